Pairing, refreshing and unpairing give up after a single request. A CRM that briefly answers "busy" (429 or 503), a gateway hiccup, or a dropped connection surfaces straight to the user as a failed refresh or unpair, even when the server names a short Retry-After. These calls should ride out such brief failures on their own, still within the existing 20-second limit for the whole call. A pairing code works only once, so pairing may repeat only when the server says it did not act on the request. Every other failure and result should stay as it is.

Today `SendAsync` builds one request, sends it under a linked `deadline` token that cancels after `Timeout` (20 seconds), and handles the first answer as final. A non-success status goes straight to `CrmDeviceApi.FailAsync`, is mapped through `MapError`, and comes back as `CrmResult.Fail` with `failed.RetryAfter` attached. An exception passes through the `CrmDeviceApi.Transport` filter. The server can say "come back in two seconds", and the client passes that hint up and stops. So a refresh that would have worked a moment later becomes a visible failure.

The fix is a loop around a single attempt, bounded by the deadline that already exists. I do not want a second budget. Every attempt and every wait between them should count against the same 20 seconds, so that callers never wait longer than they do now. I keep the `CancellationTokenSource` and `CancelAfter(Timeout)` in `SendAsync`. Next to them I record `giveUp = UtcNow + Timeout`, so I can decide ahead of time whether a wait still fits. Otherwise the deadline would fire in the middle of a `Task.Delay`.

One option is to wrap the whole existing try block in a `for` loop in place. That would re-indent the entire method, and it would hold the failed response open during the delay. Instead I move the body into `AttemptAsync`, which does exactly one request and returns a tuple. A non-null `Result` is final. A null result asks for another attempt after `RetryIn`. I pass the `CancellationTokenSource` itself, so the three `deadline.Token` uses inside the body stay as they are. The `using` on the response ends with the attempt, so nothing stays open while the loop waits.

Not every failure is safe to repeat. A 429 or 503 means the CRM did not act on the request, so resending even a one-time pairing code is harmless. A 502 or 504 comes from a gateway that may have forwarded the request. An `HttpRequestException` may come after the server processed the call. For pairing, a repeat in those cases could burn the code and turn a success into `softphone.invalid_code`. So `PairAsync` passes `idempotent: false`. Refresh and unpair keep the default `true`, since asking twice for fresh provisioning or to forget a token is probably harmless. Other statuses, such as 401 or 500, stay final exactly as today.

The delay comes from `response.Headers.RetryAfter` when the server gives one. A delta is used as is. A date is turned into a wait from now and clamped at zero if it is already past. Without the header I back off by `RetryStep * attempt`, which gives 1 second and then 2 seconds. `MaxAttempts` is 3, so a call makes at most three requests. There is a retry only when `attempt < MaxAttempts` and the wait ends before `giveUp`. If the server asks for more time than remains, the failure falls through to `FailAsync` as today, with the server's `RetryAfter` intact for the caller.

For connection failures I add a `catch (HttpRequestException)` ahead of the general filter. Its `when` clause requires `idempotent`, a remaining attempt, and a backoff that fits before `giveUp`. When that filter declines, the exception reaches the existing `Transport` filter and produces the same `CrmError` as now. Caller cancellation surfaces as a `TaskCanceledException` rather than an `HttpRequestException`, so it never enters the retry path. The delay itself sits in its own try with the same `Transport` filter. If the deadline or the caller cancels during a wait, the result matches what a cancelled send gives today. The filter probably returns null for a caller cancellation, so that exception propagates as before.

Take a refresh whose first answer is 503 with `Retry-After: 2` and whose second answer is 200 with provisioning. Today the caller receives `CrmResult.Fail(MapError(code) ?? failed.Error, retryAfter, minVersion)` after one request. With the loop, `RetryDelayFor` returns 2 seconds. That is well inside `giveUp`, so the attempt returns `(null, 2s)`, the loop waits, and the second attempt returns `CrmResult.Success(provisioning)`. Now take a pairing answered with 502. Because `idempotent` is false, `RetryDelayFor` returns null, and the caller gets the same failure after one request as today.

A 503 with `Retry-After: 30` shows the deadline bound. Now plus 30 seconds lies past `giveUp`, so no wait is attempted and the failure returns immediately with its `RetryAfter`, as it does now. A refresh that hits refused connections three times waits 1 second and then 2 seconds, and the third `HttpRequestException` fails the `attempt < MaxAttempts` test, so `Transport` maps it as today.

All the final returns inside the attempt become tuples with `TimeSpan.Zero`, but their `CrmResult` values are unchanged. That covers the mapped failure, the unpair `CrmError.None` and the provisioning check with its `InvalidResponse` case. Existing callers call `PairAsync`, `RefreshAsync` and `UnpairAsync` with the same arguments, and their signatures do not change. The only difference a caller can notice is that a transient failure may now resolve into the later result, after a wait that still ends within 20 seconds. `HttpStatusCode` needs `using System.Net;`, and the header comment has to describe the new retry rule.

One detail needs care. A successful status whose body read throws `HttpRequestException` on refresh would now be retried. A refresh is safe to repeat, so that is acceptable, and pairing is excluded by the flag. A body that does not parse still hits the `JsonException` catch and yields `InvalidResponse` without a retry.

A test can use the constructor's `HttpMessageHandler` parameter to script responses and count requests. It should check that a 503 with a short Retry-After followed by 200 succeeds in two requests, and that a pairing answered with 502 or a thrown `HttpRequestException` makes exactly one request. Two more checks: a Retry-After beyond the deadline returns at once with the hint preserved, and three transport failures on refresh stop after three requests. A caller cancelling during the wait should still see cancellation rather than a mapped error.

@@ -3,8 +3,11 @@
  * as CrmDeviceApi. Pairing sends the one-time code and gets the provisioning with its device
  * token; refresh and unpair carry that token. Failures go through CrmDeviceApi.FailAsync, and the
  * pairing and account codes that only these paths return are mapped before MapError's general
- * classes.
+ * classes. Statuses that say the CRM did not act (429, 503) are retried within the same deadline,
+ * honouring Retry-After; gateway errors and lost connections are retried only for refresh and
+ * unpair, since a pairing code works once.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,6 +21,10 @@
 
 	private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
+	private const int MaxAttempts = 3;
+
+	private static readonly TimeSpan RetryStep = TimeSpan.FromSeconds(1);
+
 	private readonly HttpClient _http;
 
 	public CrmClient(Uri baseUri, HttpMessageHandler? handler = null)
@@ -28,7 +35,7 @@
 
 	public Task<CrmResult> PairAsync(string code, string deviceName, string appVersion, CancellationToken cancellationToken = default)
 		=> SendAsync("api/softphone/device/pair", null, appVersion,
-			new { code = CrmEndpoint.NormalizeCode(code), deviceName, appVersion }, cancellationToken);
+			new { code = CrmEndpoint.NormalizeCode(code), deviceName, appVersion }, cancellationToken, idempotent: false);
 
 	public Task<CrmResult> RefreshAsync(string token, string appVersion, CancellationToken cancellationToken = default)
 		=> SendAsync("api/softphone/device/refresh", token, appVersion, null, cancellationToken);
@@ -36,10 +43,36 @@
 	public async Task<CrmError> UnpairAsync(string token, CancellationToken cancellationToken = default)
 		=> (await SendAsync("api/softphone/device/unpair", token, null, null, cancellationToken, provisioned: false).ConfigureAwait(false)).Error;
 
-	private async Task<CrmResult> SendAsync(string path, string? token, string? appVersion, object? body, CancellationToken cancellationToken, bool provisioned = true)
+	private async Task<CrmResult> SendAsync(string path, string? token, string? appVersion, object? body, CancellationToken cancellationToken, bool provisioned = true, bool idempotent = true)
 		{
 		using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		deadline.CancelAfter(Timeout);
+		DateTimeOffset giveUp = DateTimeOffset.UtcNow + Timeout;
+
+		// Every attempt and every wait between them share the one deadline.
+		for (int attempt = 1; ; attempt++)
+			{
+			(CrmResult? result, TimeSpan retryIn) = await AttemptAsync(path, token, appVersion, body, provisioned, idempotent, attempt, giveUp, deadline, cancellationToken)
+			.ConfigureAwait(false);
+			if (result is CrmResult done)
+				{
+				return done;
+				}
+
+			try
+				{
+				await Task.Delay(retryIn, deadline.Token).ConfigureAwait(false);
+				}
+			catch (Exception ex) when (CrmDeviceApi.Transport(ex, cancellationToken) is CrmError transport)
+				{
+				return CrmResult.Fail(transport);
+				}
+			}
+		}
+
+	/// <summary>One request; a null result asks for another attempt after the given wait.</summary>
+	private async Task<(CrmResult? Result, TimeSpan RetryIn)> AttemptAsync(string path, string? token, string? appVersion, object? body, bool provisioned, bool idempotent, int attempt, DateTimeOffset giveUp, CancellationTokenSource deadline, CancellationToken cancellationToken)
+		{
 
 		try
 			{
@@ -60,29 +93,40 @@
 
 			if (!response.IsSuccessStatusCode)
 				{
+				// A status that may be resent is waited out, unless the wait would outrun the deadline.
+				if (attempt < MaxAttempts && RetryDelayFor(response, attempt, idempotent) is TimeSpan wait && DateTimeOffset.UtcNow + wait < giveUp)
+					{
+					return (null, wait);
+					}
+
 				CrmCall<CrmProvisioning> failed = await CrmDeviceApi.FailAsync<CrmProvisioning>(response, deadline.Token).ConfigureAwait(false);
-				return CrmResult.Fail(MapError(failed.Code) ?? failed.Error, failed.RetryAfter, failed.MinVersion);
+				return (CrmResult.Fail(MapError(failed.Code) ?? failed.Error, failed.RetryAfter, failed.MinVersion), TimeSpan.Zero);
 				}
 
 			// Unpair answers with no provisioning; its success is the status alone.
 			if (!provisioned)
 				{
-				return CrmResult.Fail(CrmError.None);
+				return (CrmResult.Fail(CrmError.None), TimeSpan.Zero);
 				}
 
 			// Pairing must hand out the device token; a refresh already holds one.
 			CrmProvisioning? provisioning = await response.Content.ReadFromJsonAsync<CrmProvisioning>(Json, deadline.Token).ConfigureAwait(false);
-			return provisioning is null || token is null && string.IsNullOrEmpty(provisioning.DeviceToken)
+			return (provisioning is null || token is null && string.IsNullOrEmpty(provisioning.DeviceToken)
 				? CrmResult.Fail(CrmError.InvalidResponse)
-				: CrmResult.Success(provisioning);
+				: CrmResult.Success(provisioning), TimeSpan.Zero);
+			}
+		catch (HttpRequestException) when (idempotent && attempt < MaxAttempts && DateTimeOffset.UtcNow + Backoff(attempt) < giveUp)
+			{
+			// The request may or may not have reached the CRM; only calls that are safe to repeat go again.
+			return (null, Backoff(attempt));
 			}
 		catch (Exception ex) when (CrmDeviceApi.Transport(ex, cancellationToken) is CrmError transport)
 			{
-			return CrmResult.Fail(transport);
+			return (CrmResult.Fail(transport), TimeSpan.Zero);
 			}
 		catch (JsonException)
 			{
-			return CrmResult.Fail(CrmError.InvalidResponse);
+			return (CrmResult.Fail(CrmError.InvalidResponse), TimeSpan.Zero);
 			}
 		}
 
@@ -100,5 +144,28 @@
 		_ => null,
 		};
 
+	/// <summary>How long to wait before resending after a failure status, or null when the status is final.</summary>
+	private static TimeSpan? RetryDelayFor(HttpResponseMessage response, int attempt, bool idempotent)
+		{
+		// 429 and 503 say the CRM did not act on the request, so even a one-time pairing code may go again;
+		// a gateway failure may have reached it, so only calls that are safe to repeat are resent.
+		bool transient = response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable
+			|| idempotent && response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout;
+		if (!transient)
+			{
+			return null;
+			}
+
+		TimeSpan wait = response.Headers.RetryAfter switch
+			{
+			{ Delta: TimeSpan delta } => delta,
+			{ Date: DateTimeOffset date } => date - DateTimeOffset.UtcNow,
+			_ => Backoff(attempt),
+			};
+		return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+
+	private static TimeSpan Backoff(int attempt) => RetryStep * attempt;
+
 	public void Dispose() => _http.Dispose();
 	}
